Every quantity code is spelled out twice, once for reading text into a QuantityID and once for writing a QuantityID as text. The two lists have to be kept in step by hand. If a new quantity is entered in only one of them, it silently turns into NONE in the other direction, and a wrong key or value can end up in saved data. Adding a quantity should take one entry, with both directions following from it. Every existing code, NONE and any unlisted value must keep giving exactly the results they give today, and callers must not need to change.

The class translates in two directions, and each direction carries its own full list of codes. The overload that takes a QuantityID is one long switch in which every case returns the name of its own member as a literal: DIST_KM gives "DIST_KM", STEP_COUNT gives "STEP_COUNT". The overload that takes a string holds the same pairs turned around. The header comment admits the consequence, which is that a new member needs a case in both places or it is stored and read back as NONE.

The weak point is that nothing enforces this. Both switches end in a default that yields NONE, so a forgotten case raises no compiler error and no exception. If someone enters a code only on the string side, text reads into the right member, but writing that member gives "NONE". If someone enters it only on the enum side, the text is written correctly and then reads back as NONE. Either way the information is lost silently, far from the place where the mistake is made.

It matters because the resulting text is used as a key. Repositories and view models look up quantities and machine quantities with it, and property setters on model classes assign it to QuantityID. A silent "NONE" there is either a lookup for the wrong row or a wrong value on its way to being saved.

The enum-to-text switch adds no knowledge of its own. In all of its cases the returned literal is the member name, character for character, so ToString on the value produces the same text. The only thing the switch decides beyond that is which members are listed at all, and the string overload already decides that. So I keep the string switch as the one list and let the other direction consult it.

The new body takes input.ToString() as the candidate code and passes it to the string overload. If that overload returns the same member, the code is a listed one and the text is returned. Otherwise the answer is "NONE". This makes the round trip a condition that the method checks, where until now it is a property that two lists happen to share.

Take CON_HR_BPM as an example. Today the enum switch reaches its case and returns "CON_HR_BPM". With the new body the name is "CON_HR_BPM", the string overload maps it to QuantityID.CON_HR_BPM, that equals the input, and "CON_HR_BPM" is returned. Now take a value cast from a number that the enum does not define, say 9999. Today it falls to the default and gives "NONE". With the new body ToString yields "9999", no case matches that text, the string overload answers NONE, NONE differs from the input, and the result is again "NONE".

NONE itself deserves care. Its name has no case in the string switch, so it comes back through the default, and the comparison with the input would succeed. That would give "NONE" as long as the name is what ToString returns, but I prefer not to let an unlisted text through merely because the default happens to equal the input. I therefore test for NONE explicitly and return the literal, so that this answer does not depend on how the member prints.

Returning input.ToString() without any check would be shorter, but it changes results. A member that exists in the enum without a case gives "NONE" today and would suddenly be written under its own name, while an undefined number would be written as digits. Either text could reach a key column that has never held it. The check against the string overload preserves today's collapse to "NONE" for both.

I also consider dropping the string switch instead and parsing with Enum.TryParse. That accepts more than the present code does: digits such as "3", surrounding spaces and comma-separated names can all parse. The summary of the string overload promises an exact, case-sensitive match with everything else falling to NONE, so I would have to add filters to win back behaviour that the switch gives for free. A dictionary filled at start-up and used both ways would work too, but it means restating every pair in a new form and holding static state in a class that says it keeps nothing between calls. Leaning on the existing switch is the smaller step.

There is a price. Today the literals on the enum side are independent of the identifiers, so renaming a member with a refactoring tool leaves the written text alone. Afterwards the member name is part of the stored form: a renamed member whose string case keeps the old text would be written as "NONE". I think this is acceptable, because the names and the texts already agree everywhere, but it has to be said plainly, so the header comment states that members must not be renamed and that the case string must equal the member name.

Another point to check is whether the enum declares two names for one number. The listed members must all have distinct values, since a switch with repeated case values does not compile. An unlisted name that shares a value with a listed one would still be possible, and then ToString might pick the unlisted name and the result would be "NONE". Such aliases are probably absent, but the enum declaration should be looked at once before relying on this.

On speed, ToString on an enum costs more than returning a constant, and a string switch follows it. The calls I know of feed key lookups and property setters, where the database access probably outweighs the difference by far, so I add no cache.

Several comments have to move with the code. The remark near REPS that both lists keep the same order loses its meaning and goes. The notes that DIST_KM and DIST_M are never scaled into each other, and that the CON_ codes are separate from the plain ones, sit in the enum switch today and are still useful, so they belong beside the matching string cases. The summary of the string overload should tell the next maintainer that this is where a code is entered, and the default should mention that the other direction depends on it.

A test should hold the expected texts as a literal list and assert both directions for each, because a test that only compares with ToString would repeat the assumption it is meant to guard. It should also assert that QuantityID.NONE gives "NONE", that an undefined value such as 9999 gives "NONE", and that "9999" as text gives NONE. A loop over all enum values that fails for any member other than NONE written as "NONE" would then catch a mistake that remains possible, which is forgetting the single case altogether. Members left out on purpose, if there are any, would need to be named in that test.

@@ -1,9 +1,10 @@
 /*
  * Translates quantity codes between their string form and the QuantityID enum, in both directions.
- * The two Convert overloads list the same codes in the same order, and each string equals the enum
- * member name, so for every listed code a round trip returns the input. Anything unlisted
- * collapses to NONE or to the text NONE. A new enum member therefore needs a case in both
- * switches, or it will be stored and read back as NONE.
+ * The switch in the string overload is the only list of codes. The enum overload takes the member
+ * name and accepts it only if that switch maps the name back to the same member, so for every
+ * listed code a round trip returns the input. Anything unlisted collapses to NONE or to the text
+ * NONE. A new enum member therefore needs one case, and its string must equal the member name.
+ * Member names are part of the stored form and must not be renamed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Matches the exact, case-sensitive text: leading or trailing spaces, or lowercase such as
         /// "v_kmh", fall to the default and give NONE. A null input also reaches the default.
+        /// This is the place to enter a new code; the enum overload below follows from it.
         /// </summary>
         public static LorraZo.Model.Enums.QuantityID Convert(string input)
         {
@@ -48,6 +50,8 @@
                     return LorraZo.Model.Enums.QuantityID.TORQUE_NM;
                 case "LEVEL":
                     return LorraZo.Model.Enums.QuantityID.LEVEL;
+                // DIST_KM and DIST_M are separate codes; nothing is ever scaled or rewritten
+                // between units.
                 case "DIST_KM":
                     return LorraZo.Model.Enums.QuantityID.DIST_KM;
                 case "ENERGY_KCAL":
@@ -56,8 +60,6 @@
                     return LorraZo.Model.Enums.QuantityID.ENERGY_KJ;
                 case "TIME_S":
                     return LorraZo.Model.Enums.QuantityID.TIME_S;
-                // The cases are kept in the same order as in the reverse method below, which makes
-                // it easy to check that both lists hold the same codes.
                 case "REPS":
                     return LorraZo.Model.Enums.QuantityID.REPS;
                 case "DIST_M":
@@ -104,6 +106,8 @@
                 // ONE_RM, such as ONE_RM_X, still gives NONE.
                 case "ONE_RM":
                     return LorraZo.Model.Enums.QuantityID.ONE_RM;
+                // CON_HR_BPM and CON_V_KMH are separate codes from HR_BPM and V_KMH, each with its
+                // own case.
                 case "CON_HR_BPM":
                     return LorraZo.Model.Enums.QuantityID.CON_HR_BPM;
                 case "CON_V_KMH":
@@ -157,152 +161,27 @@
                 case "STEP_COUNT":
                     return LorraZo.Model.Enums.QuantityID.STEP_COUNT;
                 // Both unknown text and the literal text "NONE" end here, so NONE is also what an
-                // empty or misspelled code becomes.
+                // empty or misspelled code becomes. The enum overload relies on this to recognise
+                // members that have no case above.
                 default:
                     return LorraZo.Model.Enums.QuantityID.NONE;
             }
         }
         /// <summary>
-        /// Reverse of the method above: each listed member gives its own name as text.
+        /// Reverse of the method above: each member listed there gives its own name as text. NONE
+        /// and every unlisted value give "NONE".
         /// </summary>
         public static string Convert(LorraZo.Model.Enums.QuantityID input)
         {
-            // Members without a case, including NONE itself, take the default branch.
-            switch (input)
+            // Example: QuantityID.HR_BPM has the name "HR_BPM", which the string overload maps
+            // back to HR_BPM, so the name is a listed code. A number that is not a member prints
+            // as digits, which no case matches.
+            string code = input.ToString();
+            if (input == LorraZo.Model.Enums.QuantityID.NONE || Convert(code) != input)
             {
-                // Example: QuantityID.HR_BPM gives "HR_BPM", which the string overload maps back
-                // to HR_BPM.
-                case LorraZo.Model.Enums.QuantityID.F_KG:
-                    return "F_KG";
-                case LorraZo.Model.Enums.QuantityID.HR_BPM:
-                    return "HR_BPM";
-                case LorraZo.Model.Enums.QuantityID.V_KMH:
-                    return "V_KMH";
-                case LorraZo.Model.Enums.QuantityID.V_RPM:
-                    return "V_RPM";
-                case LorraZo.Model.Enums.QuantityID.V_MPM:
-                    return "V_MPM";
-                case LorraZo.Model.Enums.QuantityID.V_STEPPM:
-                    return "V_STEPPM";
-                case LorraZo.Model.Enums.QuantityID.POWER_W:
-                    return "POWER_W";
-                case LorraZo.Model.Enums.QuantityID.POWER_MAX_W:
-                    return "POWER_MAX_W";
-                case LorraZo.Model.Enums.QuantityID.TORQUE_NM:
-                    return "TORQUE_NM";
-                case LorraZo.Model.Enums.QuantityID.LEVEL:
-                    return "LEVEL";
-                // DIST_KM and DIST_M are separate codes; the text is never scaled or rewritten
-                // between units.
-                case LorraZo.Model.Enums.QuantityID.DIST_KM:
-                    return "DIST_KM";
-                case LorraZo.Model.Enums.QuantityID.ENERGY_KCAL:
-                    return "ENERGY_KCAL";
-                case LorraZo.Model.Enums.QuantityID.ENERGY_KJ:
-                    return "ENERGY_KJ";
-                case LorraZo.Model.Enums.QuantityID.TIME_S:
-                    return "TIME_S";
-                case LorraZo.Model.Enums.QuantityID.REPS:
-                    return "REPS";
-                case LorraZo.Model.Enums.QuantityID.DIST_M:
-                    return "DIST_M";
-                case LorraZo.Model.Enums.QuantityID.VO2_KG:
-                    return "VO2_KG";
-                case LorraZo.Model.Enums.QuantityID.VO2_LMIN:
-                    return "VO2_LMIN";
-                case LorraZo.Model.Enums.QuantityID.WORK_KCAL:
-                    return "WORK_KCAL";
-                // No two members share a string, so the mapping is one to one for the listed
-                // codes.
-                case LorraZo.Model.Enums.QuantityID.WORK_KJ:
-                    return "WORK_KJ";
-                case LorraZo.Model.Enums.QuantityID.PACE_MIN_KM:
-                    return "PACE_MIN_KM";
-                case LorraZo.Model.Enums.QuantityID.GAIT_M_S:
-                    return "GAIT_M_S";
-                case LorraZo.Model.Enums.QuantityID.ONE_MIN_AVG:
-                    return "ONE_MIN_AVG";
-                case LorraZo.Model.Enums.QuantityID.MET:
-                    return "MET";
-                case LorraZo.Model.Enums.QuantityID.FIT_INDEX:
-                    return "FIT_INDEX";
-                case LorraZo.Model.Enums.QuantityID.HR_MIN:
-                    return "HR_MIN";
-                case LorraZo.Model.Enums.QuantityID.HR_MAX:
-                    return "HR_MAX";
-                case LorraZo.Model.Enums.QuantityID.HR_AVG:
-                    return "HR_AVG";
-                case LorraZo.Model.Enums.QuantityID.V_AVG_KMH:
-                    return "V_AVG_KMH";
-                case LorraZo.Model.Enums.QuantityID.HR_VO2:
-                    return "HR_VO2";
-                case LorraZo.Model.Enums.QuantityID.HR_MAX_PERC:
-                    return "HR_MAX_PERC";
-                case LorraZo.Model.Enums.QuantityID.NORM_PERC:
-                    return "NORM_PERC";
-                case LorraZo.Model.Enums.QuantityID.ANGLE_PERC:
-                    return "ANGLE_PERC";
-                case LorraZo.Model.Enums.QuantityID.ONE_RM:
-                    return "ONE_RM";
-                // CON_HR_BPM and CON_V_KMH are separate codes from HR_BPM and V_KMH, each with its
-                // own case in both directions.
-                case LorraZo.Model.Enums.QuantityID.CON_HR_BPM:
-                    return "CON_HR_BPM";
-                case LorraZo.Model.Enums.QuantityID.CON_V_KMH:
-                    return "CON_V_KMH";
-                case LorraZo.Model.Enums.QuantityID.PF_DIST_M:
-                    return "PF_DIST_M";
-                case LorraZo.Model.Enums.QuantityID.PF_TIME_S:
-                    return "PF_TIME_S";
-                case LorraZo.Model.Enums.QuantityID.BASIC_FIT_PERC:
-                    return "BASIC_FIT_PERC";
-                case LorraZo.Model.Enums.QuantityID.ONE_RM_PERC:
-                    return "ONE_RM_PERC";
-                case LorraZo.Model.Enums.QuantityID.EFFICIENCY:
-                    return "EFFICIENCY";
-                case LorraZo.Model.Enums.QuantityID.CROSSTRAINER_LEVEL:
-                    return "CROSSTRAINER_LEVEL";
-                case LorraZo.Model.Enums.QuantityID.ROWING_LEVEL:
-                    return "ROWING_LEVEL";
-                case LorraZo.Model.Enums.QuantityID.GRIP_ID:
-                    return "GRIP_ID";
-                case LorraZo.Model.Enums.QuantityID.TRAINING_LOAD:
-                    return "TRAINING_LOAD";
-                case LorraZo.Model.Enums.QuantityID.SAO2:
-                    return "SAO2";
-                case LorraZo.Model.Enums.QuantityID.SAO2_DROP:
-                    return "SAO2_DROP";
-                case LorraZo.Model.Enums.QuantityID.VE:
-                    return "VE";
-                case LorraZo.Model.Enums.QuantityID.FEV1_BTPS:
-                    return "FEV1_BTPS";
-                case LorraZo.Model.Enums.QuantityID.FVC_BTPS:
-                    return "FVC_BTPS";
-                case LorraZo.Model.Enums.QuantityID.FEV1_FVC:
-                    return "FEV1_FVC";
-                case LorraZo.Model.Enums.QuantityID.PEF:
-                    return "PEF";
-                case LorraZo.Model.Enums.QuantityID.PEF_PREDICTED:
-                    return "PEF_PREDICTED";
-                case LorraZo.Model.Enums.QuantityID.BMI:
-                    return "BMI";
-                case LorraZo.Model.Enums.QuantityID.BODY_HEIGHT:
-                    return "BODY_HEIGHT";
-                case LorraZo.Model.Enums.QuantityID.BODY_WEIGHT:
-                    return "BODY_WEIGHT";
-                case LorraZo.Model.Enums.QuantityID.HEIGHT:
-                    return "HEIGHT";
-                case LorraZo.Model.Enums.QuantityID.TEMPERATURE:
-                    return "TEMPERATURE";
-                case LorraZo.Model.Enums.QuantityID.ISWT_INCREMENTING:
-                    return "ISWT_INCREMENTING";
-                case LorraZo.Model.Enums.QuantityID.STEP_COUNT:
-                    return "STEP_COUNT";
-                // Returns the literal "NONE", which the string overload maps back to NONE through
-                // its default, so NONE also round-trips.
-                default:
-                    return "NONE";
+                return "NONE";
             }
+            return code;
         }
     }
 }
